The separator rule above footnotes and endnotes depends entirely on the very first note in the section box. If that first note has no layout information, no rule is drawn, even when later notes of the same kind in the same box do have it. Those notes then run straight on from the body text with nothing to set them apart. The rule should appear above the first note that really has a laid-out area, for footnotes in paged layout and for endnotes in every layout mode. Where the first note is laid out, nothing should change.

UpdateUIViewPortOverride decides whether to draw a separator in two steps for each kind of note. It takes the first note from the section box with FirstOrDefault, then asks the box for that one note's layout information. If the answer is null, it does nothing more. The footnote half runs only in paged layout, on context.CurrentSectionBox; the endnote half runs in every mode, on whichever box the branch above has chosen.

The weakness is in how those steps combine. The question that matters is whether any note of this kind has an area in this box, and where the first such area is. The code asks something narrower: whether the first listed note has one. The null check on the layout information shows that a note can be listed without having an area, so the two questions can have different answers. When they do, the separator is lost for all the other notes as well.

How a listed note ends up without layout information is decided in the layout code. The likely cases are a note whose reference sits in this box while its body is not arranged there, or one that has not been arranged yet. I don't need to settle which it is, since the method already accepts null as a normal answer. It only draws the wrong conclusion from it, treating one missing area as proof that there are none.

Take a box whose GetFootnotes gives A, B and C, where GetFootnoteLayoutInfo returns null for A and real information for B and C, with B's area starting at 850. Today FirstOrDefault yields A, the lookup returns null, the inner condition fails and DrawSeparatorLine is never called. B and C appear without a rule. With the search in place, A is passed over, B's information is returned, and DrawSeparatorLine receives it together with the same box and the same true flag. The rule then belongs to the area whose top is 850.

Now take a box with endnotes X and Y where both have layout information. Today X is picked and its information goes to DrawSeparatorLine with false. Under the new code the loop returns on its first pass with X's information, and the call gets the same three arguments. A box with no endnotes draws nothing in either case: FirstOrDefault gives null today, and the loop body never runs afterwards. The result therefore differs only where the first note lacks an area and a later one has it.

I put the search in two small private methods, one for each kind of note. Each walks the notes in the order the box gives them, asks for each one's layout information and returns the first that is not null, or null if there is none. UpdateUIViewPortOverride is then left with a single condition per kind, which says directly what is meant: if there is an area, draw the rule above it. The nested checks on note and information collapse, because an empty box and a box with no laid-out notes now give the same null.

One shared method looks tempting, since the two loops have the same shape. But the note types differ, FootnoteRangeStart and EndnoteRangeStart, and so do the calls on the box. A common version would need a type parameter plus a delegate for the lookup, and each caller would have to build that delegate. For two short loops that costs more to read than it saves. A Select followed by a filtering FirstOrDefault would also work and stay lazy, but it hides the rule about passing over notes inside a lambda, where I would rather have it spelled out and documented.

I also considered picking the note whose area has the smallest top instead of the first in order. I decide against it. The present code trusts the order the box returns, and notes are most likely listed in the order in which they are laid out. Comparing tops would bring in a second idea of what first means, and could move the rule in documents that look right today. Staying with the given order keeps the correction confined to the case that fails.

Cost is not a concern. When the first note has an area, each loop makes one lookup and stops, the same work as now. It goes further only while lookups keep returning null, and the worst case is one lookup per note in a box where none is laid out. A single section box should hold few enough notes for that to be negligible during a viewport update.

One piece of text and one import go along with this. The comment at the top says the footnote rule goes above the box's first footnote and the endnote rule above the first endnote's area, which would no longer be accurate, so it has to describe the first note with layout information and say that others are passed over. FirstOrDefault is the only thing I use System.Linq for in the code I am replacing, and the new loops need nothing from it, so the import can go; a build will confirm that nothing else relies on it.

The surface other code depends on stays as it is. The layer builder constructs this layer from an object pool and adds it to the container, and neither that constructor nor the layer's name is involved. The signature of DrawSeparatorLine is also unchanged, so it still receives the layout information, the box and the flag that tells the two kinds apart. The new methods are private and static, since they read nothing but the box they are given.

Tests should pin the number of separators and the note each one belongs to. For footnotes in paged layout, I want a box whose first note has no layout information and whose second does, expecting one rule at the second note's area. Endnotes need the same case, once in paged layout and once in another mode, because the box comes from a different place there. Beside these go the cases that must hold steady: first note laid out, no notes at all, and notes present but none laid out, where the last two expect no rule.

@@ -1,12 +1,13 @@
 /*
  * Draws the short horizontal rule above footnote and endnote areas. In paged layout,
  * UpdateUIViewPortOverride uses the current section box and draws a footnote separator above the
- * layout area of that box's first footnote. In every layout mode it draws an endnote separator
- * above the first endnote's area. In paged layout that area is found in the current section box,
+ * area of the first footnote in that box that has layout information. In every layout mode it
+ * draws an endnote separator above the area of the first endnote that has layout information.
+ * Notes without layout information are passed over, so they do not hide the separator of the
+ * notes after them. In paged layout the endnotes are looked up in the current section box,
  * and in other modes in the last section's last layout box. Each separator is a new 1-unit-high
  * Rectangle added with AddPooledDecorationElement, so Clear releases it into the pool.
  */
-using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -61,14 +62,10 @@
             if (document.LayoutMode == DocumentLayoutMode.Paged)
             {
                 containingLayoutBox = context.CurrentSectionBox;
-                FootnoteRangeStart footnote = containingLayoutBox.GetFootnotes().FirstOrDefault();
-                if (footnote != null)
+                NoteLayoutInfo footnoteLayoutInfo = FindFirstFootnoteLayoutInfo(containingLayoutBox);
+                if (footnoteLayoutInfo != null)
                 {
-                    NoteLayoutInfo footnoteLayoutInfo = containingLayoutBox.GetFootnoteLayoutInfo(footnote);
-                    if (footnoteLayoutInfo != null)
-                    {
-                        this.DrawSeparatorLine(footnoteLayoutInfo, containingLayoutBox, true);
-                    }
+                    this.DrawSeparatorLine(footnoteLayoutInfo, containingLayoutBox, true);
                 }
             }
             else
@@ -79,14 +76,10 @@
             }
 
             //Endnotes will always be on the last section so they are valid for both page Paged and Continuous layout modes
-            EndnoteRangeStart endnote = containingLayoutBox.GetEndnotes().FirstOrDefault();
-            if (endnote != null)
+            NoteLayoutInfo endnoteLayoutInfo = FindFirstEndnoteLayoutInfo(containingLayoutBox);
+            if (endnoteLayoutInfo != null)
             {
-                NoteLayoutInfo endnoteLayoutInfo = containingLayoutBox.GetEndnoteLayoutInfo(endnote);
-                if (endnoteLayoutInfo != null)
-                {
-                    this.DrawSeparatorLine(endnoteLayoutInfo, containingLayoutBox, false);
-                }
+                this.DrawSeparatorLine(endnoteLayoutInfo, containingLayoutBox, false);
             }
         }
 
@@ -118,6 +111,44 @@
         }
 
         /// <summary>
+        /// Returns the layout information of the first footnote in the section box that has any.
+        /// Footnotes without layout information are passed over. The result is null when the box
+        /// has no footnotes or none of them is laid out.
+        /// </summary>
+        private static NoteLayoutInfo FindFirstFootnoteLayoutInfo(SectionLayoutBox sectionBox)
+        {
+            foreach (FootnoteRangeStart footnote in sectionBox.GetFootnotes())
+            {
+                NoteLayoutInfo layoutInfo = sectionBox.GetFootnoteLayoutInfo(footnote);
+                if (layoutInfo != null)
+                {
+                    return layoutInfo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the layout information of the first endnote in the section box that has any.
+        /// Endnotes without layout information are passed over. The result is null when the box
+        /// has no endnotes or none of them is laid out.
+        /// </summary>
+        private static NoteLayoutInfo FindFirstEndnoteLayoutInfo(SectionLayoutBox sectionBox)
+        {
+            foreach (EndnoteRangeStart endnote in sectionBox.GetEndnotes())
+            {
+                NoteLayoutInfo layoutInfo = sectionBox.GetEndnoteLayoutInfo(endnote);
+                if (layoutInfo != null)
+                {
+                    return layoutInfo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Nothing needs resetting, because DrawSeparatorLine sets fill, size and position on every
         /// rectangle it creates.
         /// </summary>
